Requests, events and results all come in groups, but the grouping lives only in comments and in bit patterns that nothing explains. Code that wants to know which kind of object a request addresses, whether it changes the configuration, whether an event concerns the same kind of object, or what sort of failure a result is has to list constants by hand. We want these questions answered in one place, next to the codes. ERR_UPDATED should count as success, unknown results as other errors, and EVTMASK_SYS_COUNT as no object. Existing names and values must stay as they are.

The header comment says the ERR codes are grouped as success, parameter, operation, state, system and other errors. That grouping is real, but it is prose: a caller holding an integer cannot ask which group it falls in. The same gap exists for requests and events, where the grouping sits in the bits and is even less explicit.

The request codes are more regular than they look. OPCODE_START_BATTERY_REFRESH is 0x10100002, and its 0x00100000 bit is exactly EVTMASK_BBU. OPCODE_GET_CONFIG is 0x10400002, and its 0x00400000 bit is exactly EVTMASK_CONFIG. So bits 16 to 22 of a request name its object in the layout the event masks already use, and no comment around those constants says so.

Bit 23 is the second pattern. OPCODE_CLEAR_CONFIG is 0x10C00001 and OPCODE_ADD_CONFIG is 0x10C00003, while the read-only OPCODE_GET_CONFIG lacks the 0x00800000 bit. I read that bit as marking requests that alter the configuration. This is an inference from which codes carry it, so I state it in the comment where a maintainer can check it, and I leave the values themselves alone.

That bit is also a trap. In the event masks 0x00800000 is EVTMASK_SYS_COUNT, which has nothing to do with altering anything. Someone who notices the shared layout and writes a plain AND of an event code with a request code gets an answer that is usually right and sometimes wrong, which is a good reason to settle the rule once beside the constants.

Take an event of 0x00800000, only the system count, and the request OPCODE_CLEAR_CONFIG. A direct AND gives 0x00800000, which is not zero, so the event seems to concern the configuration. Under the new lines get_object first reduces 0x10C00001 to 0x00400000, the AND with the event gives 0, and is_about returns false. With an event of 0x04400000, which is EVTMASK_CONFIG together with EVTMASK_UPDATE_CTRL, the same call gives 0x00400000 and returns true.

For the masks I build EVTMASK_OBJECTS from the seven named constants instead of writing 0x007F0000, so that the membership is readable and the omission of EVTMASK_SYS_COUNT is deliberate and commented. EVTMASK_UPDATES does the same for the four update bits and comes to 0x0F000000. Its name is close to EVTMASK_UPDATE_ALL, which is one particular bit, so the comment on it spells out the difference. Both are public because callers already test event codes by ANDing them with a mask, and a combined mask fits that habit without a wrapper method.

The two request masks stay private. The header promises that every OPCODE value names exactly one request, and a public mask in that class would break the promise and could be passed along as if it were a request. OBJECT_BITS is defined from EVTMASK_OBJECTS, so the two layouts cannot drift apart in the source. Both are compile-time constants, so nothing depends on initialisation order.

An alternative is a switch over every request that returns its object. It would repeat the whole list and need a new case with each request, while the number already carries the answer. The bit test gives a sensible result for a future request that follows the same layout, and get_object returns 0 for a code with no object bit, in which case is_about is false for every event.

Results are different, because their group is not encoded in a bit. The summary on ERR says the codes from ERR_SUCCESS to ERR_PARTITION_EXISTS run from 0x00 to 0x13 without gaps, so get_group can walk upwards and compare with the last constant of each group. Comparing with names keeps the limits legible. The weakness is that a later code numbered out of its group's run would land in the wrong group or in the fallback, so the method's comment tells whoever adds one to look there. A full switch avoids that weakness but costs a line for each code, which I do not think is worth it while the run is unbroken.

I use an enum for the result groups although the rest of these codes are integer constants. The integers are probably shared with whatever answers the requests, so their numbers matter; the groups never leave the program, and an enum stops a group from being mistaken for a result code. The edges need care: a negative value is rejected by the lower bound, 0x13 is the last STATE value, and 0x14 falls through to OTHER. Only ERR_SYSTEM and ERR_SYSTEM_OS_FATAL give SYSTEM, so an unlisted 0x00010003 is OTHER as well, which is more honest than guessing from its upper half.

ERR_UPDATED deserves its own remark. It is in the SUCCESS group although it is not zero, so get_group and a comparison with ERR_SUCCESS disagree about it. The bridge code compares ret_code with ERR_SUCCESS and also handles ERR_UPDATED as a case of its own, and I leave that alone. Anyone who later moves that check over to the group has to decide what ERR_UPDATED should do there.

Two comments stop being true once combined masks exist. The header says each EVTMASK value sets a single bit, and the class comment says every mask lies between 0x00010000 and 0x08000000, which 0x0F000000 exceeds. Both need to speak of single-bit masks and mention the two that gather a group. No existing constant changes name or value, so code that ANDs or switches on them gets the same results. The new methods take int; the event and return codes held by callers are probably int too, but that should be checked before anyone adopts them.

A test should pin the agreement between the two layouts: get_object of OPCODE_START_BATTERY_REFRESH equals EVTMASK_BBU, and get_object of both OPCODE_GET_CONFIG and OPCODE_CLEAR_CONFIG equals EVTMASK_CONFIG, while is_config_change is false for the first of those two and true for the second. It should include the system count event against OPCODE_CLEAR_CONFIG, since that is the case a naive AND gets wrong. For results it should cover the first and last code of each group, then -1, 0x14 and 0x00010003, all three expected to be OTHER.

@@ -1,14 +1,23 @@
 /*
  * Holds the integer codes for requests, event masks and results. The OPCODE values are all
  * distinct, so each value names exactly one request. The EVTMASK values each set a single,
- * different bit, so several can be combined with OR and tested one at a time with AND. The ERR
- * codes are grouped as success, parameter, operation, state, system and other errors, and the
- * system and other codes sit far above the rest.
+ * different bit, apart from the two that gather a whole group, so several can be combined with
+ * OR and tested one at a time with AND. The ERR codes are grouped as success, parameter,
+ * operation, state, system and other errors, and the system and other codes sit far above the
+ * rest. The methods beside the codes tell which group a given code belongs to.
  */
 namespace zenterex
 {
     public class OPCODE
     {
+        /// <summary>
+        /// Bits 16 to 22 name the kind of object a request is addressed to, laid out as in EVTMASK.
+        /// Bit 23 marks the requests that alter drive states, logical drives or the configuration;
+        /// in EVTMASK the same bit is EVTMASK_SYS_COUNT, so it must not be taken for an object.
+        /// </summary>
+        private const int OBJECT_BITS       = EVTMASK.EVTMASK_OBJECTS;
+        private const int CONFIG_CHANGE_BIT = 0x00800000;
+
         /// <summary>
         /// These are const fields, so their values are compiled into any code that uses them;
         /// changing one means rebuilding that code as well.
@@ -48,13 +57,29 @@
         public const int OPCODE_CLEAR_CONFIG                 = 0x10C00001;
         public const int OPCODE_GET_CONFIG                   = 0x10400002;
         public const int OPCODE_ADD_CONFIG                   = 0x10C00003;
+
+        /// <summary>
+        /// Returns the EVTMASK object bit that the request is addressed to, or 0 if it has none.
+        /// </summary>
+        public static int get_object( int opcode )
+        {
+            return opcode & OBJECT_BITS;
+        }
+
+        /// <summary>
+        /// Initialisation and consistency checks do not count, as their codes leave the bit clear.
+        /// </summary>
+        public static bool is_config_change( int opcode )
+        {
+            return (opcode & CONFIG_CHANGE_BIT) != 0;
+        }
     }
 
     public class EVTMASK
     {
         /// <summary>
-        /// Every mask sits at bit 16 or above, from 0x00010000 up to 0x08000000, and leaves the low
-        /// 16 bits clear.
+        /// Every single-bit mask sits at bit 16 or above, from 0x00010000 up to 0x08000000. The two
+        /// that gather a group are made from those, so all of them leave the low 16 bits clear.
         /// </summary>
         public const int EVTMASK_SYSTEM      = 0x00010000;
         public const int EVTMASK_CTRL        = 0x00020000;
@@ -65,6 +90,11 @@
         public const int EVTMASK_CONFIG      = 0x00400000;
         public const int EVTMASK_SYS_COUNT   = 0x00800000;
         /// <summary>
+        /// All the bits that name a kind of object. EVTMASK_SYS_COUNT names none and is left out.
+        /// </summary>
+        public const int EVTMASK_OBJECTS     = EVTMASK_SYSTEM | EVTMASK_CTRL | EVTMASK_PD | EVTMASK_LD
+                                             | EVTMASK_BBU | EVTMASK_ENC | EVTMASK_CONFIG;
+        /// <summary>
         /// The UPDATE bits carry on the same one-bit-per-constant layout above the object bits,
         /// starting at 0x01000000.
         /// </summary>
@@ -72,8 +102,34 @@
         public const int EVTMASK_UPDATE_ONESELF = 0x02000000;
         public const int EVTMASK_UPDATE_CTRL = 0x04000000;
         public const int EVTMASK_UPDATE_ALL  = 0x08000000;
+        /// <summary>
+        /// All four UPDATE bits together, unlike EVTMASK_UPDATE_ALL, which is only one of them.
+        /// </summary>
+        public const int EVTMASK_UPDATES     = EVTMASK_UPDATE_NONE | EVTMASK_UPDATE_ONESELF
+                                             | EVTMASK_UPDATE_CTRL | EVTMASK_UPDATE_ALL;
+
+        /// <summary>
+        /// Tells whether an event concerns the kind of object that a request is addressed to.
+        /// </summary>
+        public static bool is_about( int evt_code, int opcode )
+        {
+            return (evt_code & OPCODE.get_object( opcode )) != 0;
+        }
     }
  
+    /// <summary>
+    /// The groups of the ERR codes. They are used inside the program only, so their numbers are free.
+    /// </summary>
+    public enum ERR_GROUP
+    {
+        SUCCESS,
+        PARAMETER,
+        OPERATION,
+        STATE,
+        SYSTEM,
+        OTHER
+    }
+
     /// <summary>
     /// The codes from ERR_SUCCESS to ERR_PARTITION_EXISTS run from 0x00 to 0x13 with no gaps or
     /// repeats; the system codes start at 0x00010001 and ERR_OTHER is 0x00020001.
@@ -119,5 +175,22 @@
         //ERROR
         public const int ERR_OTHER                  = 0x00020001;
 
+        /// <summary>
+        /// Returns the group of a result code; a code not defined above counts as OTHER. Each limit
+        /// is the last code of its group, so a code added out of that order must be handled here.
+        /// </summary>
+        public static ERR_GROUP get_group( int err_code )
+        {
+            if (err_code >= ERR_SUCCESS && err_code <= ERR_PARTITION_EXISTS)
+            {
+                if (err_code <= ERR_UPDATED) return ERR_GROUP.SUCCESS;
+                if (err_code <= ERR_INVALID_DATA) return ERR_GROUP.PARAMETER;
+                if (err_code <= ERR_MAX_LDS) return ERR_GROUP.OPERATION;
+                return ERR_GROUP.STATE;
+            }
+            if (err_code == ERR_SYSTEM || err_code == ERR_SYSTEM_OS_FATAL) return ERR_GROUP.SYSTEM;
+            return ERR_GROUP.OTHER;
+        }
+
     }
 }
